The server status text can only be produced for the server currently held in the session settings. Screens that need the same wording for another server name, such as one about to be used, cannot get it. Make that possible, leaving today's text unchanged.

ServerKn holds all the wording for the server line in one long conditional. When SessionConfig.Server has a length above zero it joins the translated start, the server name and the translated end; otherwise it returns the translated None text. The name comes straight from SessionConfig, so the wording and the session value are tied together. Code that wants the line for a different name has to change the session setting first or rebuild the sentence from the UiText pieces itself, and the second route would let the two wordings drift apart.

I prefer to put the wording in a method, ServerLine, that takes the server name, and let ServerKn call it with SessionConfig.Server. Adding a second method beside the untouched property would be a smaller step, but it would leave two copies of the empty check and the joining. Keeping ServerKn as a property with its present name and type means whoever reads it needs no change. ServerLine also follows the form of the other members that take an argument: an early return for the special case, then the normal result.

With SessionConfig.Server set to "srv1", ServerKn gives start, "srv1", end, and it gives the same afterwards. With an empty value it gives the None text both before and after. What is new is that ServerLine("srv2") gives start, "srv2", end while the session still holds "srv1", and ServerLine("") gives the None text. A null name fails at the Length check, just as a null session value does in the present conditional, so I document it and add no new handling. One small side effect is that a non-empty server is now read once per access instead of twice, so the check and the text always use the same value.

The comments have to follow, since the description of the text now belongs to ServerLine and the note about reading at access time belongs to ServerKn. A test should pin both branches of ServerLine, and that ServerKn matches ServerLine for the session value, including after that value changes.

@@ -3,7 +3,8 @@
  * its text on every read by passing a Vietnamese and an English UiText pair to
  * Localization.Translate, with no caching. ConnectionState and ActivationState pick between an Off
  * pair and an On pair by a bool. PrefixLabel adds a translated prefix only to non-empty text, and
- * ServerKn embeds SessionConfig.Server, read at access time.
+ * ServerLine embeds a given server name; ServerKn is that text for SessionConfig.Server, read at
+ * access time.
  */
 using FlashTool;
 using App.Session;
@@ -87,11 +88,23 @@
         }
 
         /// <summary>
-        /// When SessionConfig.Server is non-empty the result is translated start + Server +
-        /// translated end; when it is empty, only the separate None text is returned. Example:
-        /// Server "srv1" gives start, then "srv1", then end. Server is read on each access, so a
-        /// later change shows on the next read.
+        /// When server is non-empty the result is translated start + server + translated end; when
+        /// it is empty, only the separate None text is returned; a null server throws at the Length
+        /// check. Example: "srv1" gives start, then "srv1", then end.
         /// </summary>
-        public static string ServerKn { get { return (SessionConfig.Server.Length > 0 ? Localization.Translate(UiText.ServerKnStartVi(), UiText.ServerKnStartEn()) + SessionConfig.Server + Localization.Translate(UiText.ServerKnEndVi(), UiText.ServerKnEndEn()) : Localization.Translate(UiText.ServerKnNoneVi(), UiText.ServerKnNoneEn())); } }
+        public static string ServerLine(string server)
+        {
+            if (server.Length <= 0)
+            {
+                return Localization.Translate(UiText.ServerKnNoneVi(), UiText.ServerKnNoneEn());
+            }
+            return Localization.Translate(UiText.ServerKnStartVi(), UiText.ServerKnStartEn()) + server + Localization.Translate(UiText.ServerKnEndVi(), UiText.ServerKnEndEn());
+        }
+
+        /// <summary>
+        /// The ServerLine text for SessionConfig.Server. Server is read on each access, so a later
+        /// change shows on the next read.
+        /// </summary>
+        public static string ServerKn { get { return ServerLine(SessionConfig.Server); } }
     }
 }
